The progress table for the current year reads each record's site while the year query is still being read. Under lazy loading, every row then starts its own query on a connection whose reader is still open. Without multiple active result sets this fails as soon as a row touches its site. With them, it costs one extra round trip per row. The table should load in one query, with unchanged rows and order.

GetDatiAvanzamento builds the query on db.avanzamento_galleria and enumerates it straight away in the foreach. It keeps records whose Dal is no later than now and whose Al is no earlier than 1 January, ordered by Dal descending. Inside the loop it reads item.cantiere to fill the Cantiere column. PMDataModel is probably an ObjectContext with lazy loading on, since the sets are used through AddObject and DeleteObject. So the first access to item.cantiere on a row starts a second command while the data reader of the outer query is still open. Unless the connection string enables multiple active result sets, that second command probably fails with the open-reader error. Even when it works, a year with 3 matching rows costs the main query plus up to 3 more single-row queries, and the count grows with the number of rows.

The fix is to fetch each record's site together with the record and to close the query before the DataTable is filled. Include("cantiere") on the ObjectSet makes the join part of the single query. ToList() then reads the results completely before the loop starts, so nothing in the loop reaches the database again. I thought about projecting to an anonymous type holding only Id, Dal, Al, the site name and Metri. That would also avoid the lazy load. But it changes the meaning of the null check: a site that exists but has a null nome would show as "Non impostato" instead of an empty cell. Include keeps item.cantiere exactly as the loop uses it today. I also prefer it over a bare ToList(), which closes the reader but still leaves one query per row.

The filter, the ordering and the row shape stay as they are. Include is placed before Where and OrderByDescending so that the final query still returns avanzamento_galleria entities and the include is honoured. The comment about null Dal or Al values still holds, because the comparisons still run in SQL before anything is materialized, so item.Dal.Value and item.Al.Value still never see a null. A record with no site still leaves item.cantiere null after the join and still gets "Non impostato". I want the comment next to that check to say that a null now means "no site", not "not loaded yet".

For an example, take two records: one from 20 December of last year to 5 January with site "Galleria Nord", and one from 1 March to 10 March with no site. Today the first row to touch item.cantiere may throw mid-enumeration, or it issues an extra query. After the change, a single joined query returns both. The table gets the March row first with "Non impostato", then the December–January row with "Galleria Nord", which is the same content and order as today.

The grid binding in the view gets the same DataTable as before, so nothing else has to change. A test should fill the table on a connection without multiple active result sets. It should check the site names and the "Non impostato" text for a record without a site. It should also check that rows still come out by Dal descending and that a record spanning the turn of the year is still included.

@@ -52,9 +52,17 @@
             DateTime dataInizio = new DateTime(DateTime.Now.Year, 1, 1);
             DateTime dataFine = DateTime.Now;
 
-            foreach (var item in db.avanzamento_galleria
+            // The records are read in full, together with their cantiere, before the table is
+            // filled. Walking the open query while touching item.cantiere would start a lazy
+            // load per row on a connection whose reader is still open, which fails unless
+            // multiple active result sets are allowed, and costs a round trip per row even then.
+            var avanzamenti = db.avanzamento_galleria
+                .Include("cantiere")
                 .Where(x => x.Dal <= dataFine && x.Al >= dataInizio)
-                .OrderByDescending(x => x.Dal))
+                .OrderByDescending(x => x.Dal)
+                .ToList();
+
+            foreach (var item in avanzamenti)
             {
                 var riga = result.NewRow();
 
@@ -65,6 +73,8 @@
                 riga["Dal"] = item.Dal.Value;
                 riga["Al"] = item.Al.Value;
 
+                // cantiere comes with the query above: a null here means the record has no
+                // cantiere set, not that it was left unloaded.
                 if (item.cantiere == null)
                     riga["Cantiere"] = "Non impostato";
                 else
